The axis only has labelled major ticks, spaced at least MinMajorTickMarkInterval pixels apart. With the default 30 pixels, a long axis shows one reading roughly every 30 pixels and nothing in between, which makes values hard to read between labels. The axis cannot get finer graduation without crowding its labels.

I want an optional set of evenly spaced, unlabelled minor tick lines between neighbouring major ticks, with a configurable count, length and colour. Minor ticks must follow the axis Location like the major lines do. They must not affect labels, the end-tick flags or grid lines. Existing axes must render exactly as they do today unless a count is set.

Today every render runs calculateTickMarks and then drawTickMarks. calculateTickMarks divides TotalLength by MinMajorTickMarkInterval and truncates the result to get the step count. It sets unitLengh to TotalLength divided by that count. It stores a first tick at position 0 carrying Range.Maximum and then one tick per step, taking each value from GetValueAtPosition. drawTickMarks then draws a line of MajorTickMarkLength plus a text label for every stored tick, on the edge chosen by Location. That is the only graduation the axis has. Between two labels the reader has nothing to interpolate against.

The gap is structural rather than a tuning problem. Shrinking MinMajorTickMarkInterval puts more marks on the axis, but each one also gets a label. Labels that are wider than the interval overlap, especially on Top and Bottom axes where labels are centred on the tick horizontally. So I want a second tier of marks that carries only a line.

The natural model is to subdivide each major step. Major ticks are already evenly spaced at unitLengh, so placing MinorTickMarkCount marks inside each step means a minor spacing of unitLengh / (MinorTickMarkCount + 1). Every minor position then falls strictly between two majors and never coincides with one.

I considered a separate pixel interval for minor ticks, which would mirror MinMajorTickMarkInterval. I rejected it because it would let minor positions drift against the major ones, since unitLengh is generally not a whole multiple of any fixed minor interval. A count per step keeps the two tiers aligned by construction, and it is also the conventional way charting libraries express minor graduation.

I add three dependency properties in the same style as the existing ones, all with UIPropertyMetadata. MinorTickMarkCount is an int defaulting to 0. MinorTickMarkLength is a double defaulting to 0, in line with MajorTickMarkLength. MinorTickMarkColor is a Brush defaulting to null, and null means the minor pen falls back to TickMarkColor, so most users only set the count and length. The null default has to be written as a cast to Brush, because a bare null would bind to the PropertyChangedCallback constructor overload rather than the default-value one.

I keep the existing metadata kind rather than switching to AffectsRender. Today changing MajorTickMarkLength also does not repaint by itself; only assigning Range calls InvalidateVisual. Changing that policy for the new properties alone would be inconsistent, and changing it for all of them is a different task.

The computed minor ticks live in a protected MinorTickMarks list next to the inherited MajorTickMarks. They deliberately do not go into MajorTickMarks. getGridLineEndPoints works on MajorTickMarks by skipping the first and last entries. It also relies on the count of that list, and drawTickMarks relies on MajorTickMarks being labelled and on its first and last entries being the ends of the axis for the DrawMaxValuesTickMark and DrawMinValuesTickMark flags. Mixing minor ticks in would give them labels, turn them into grid lines and break those flags.

The calculation goes into a separate protected virtual calculateMinorTickMarks, called at the end of calculateTickMarks with unitLengh and the step count. Subclasses can then change the minor layout without re-implementing the major one. The early-return branch in calculateTickMarks now clears MinorTickMarks as well as MajorTickMarks. Without that, a Range that becomes empty, or an axis that shrinks below one interval, would keep drawing stale minor lines from the previous render.

Minor values come from GetValueAtPosition, exactly as the major values after the first do. Nothing draws the value today, but storing it keeps TickMark meaningful and lets a subclass use it. It also means GetValueAtPosition is now called for minor ticks too. I correct the summary on the abstract method, which currently says it is called for every tick after the first. DoubleAxis implements that method, and it only maps a position to a value, so the extra calls should be harmless, though that still has to be checked if another subclass ever keeps state there.

There are two edge cases in the calculation. A count of zero or below yields null, so negative input is treated as "none" rather than producing odd loops. If the minor spacing falls below one pixel, the result is also null, because lines closer than a pixel merge into a solid band that looks like a rendering fault rather than graduation.

Take TotalLength 400 with the default interval of 30. That gives 13 steps of about 30.77 pixels. With MinorTickMarkCount 4 the minor spacing is about 6.15, so the first step gets minor ticks near 6.15, 12.31, 18.46 and 24.62, and the next step continues from about 36.92. That is 52 minor ticks in total alongside the same 14 major ticks as today. With MinorTickMarkCount 40 the spacing would be about 0.75 pixels, so no minor ticks are stored. With the default count of 0 nothing changes at all: MinorTickMarks is null and the output matches the present behaviour.

Drawing is split the same way. OnRender calls drawMinorTickMarks before drawTickMarks, so major lines and labels paint over any minor line that touches them. drawMinorTickMarks returns early when there are no minor ticks or when MinorTickMarkLength is not positive. That mirrors the MajorTickMarkLength > 0 check, except that a minor tick has no label to fall back on. Otherwise it builds one 1-pixel pen and draws each tick.

The per-tick method switches on Location and uses the same edges as the major lines. On a Left axis the line runs from ActualWidth minus the length to ActualWidth, and on a Right axis from 0 to the length. On a Top axis it rises from ActualHeight, and on a Bottom axis it hangs from 0. Any other Location draws nothing, which is what drawTickMark does today. The minor ticks are neither sorted nor filtered by the end flags, because they are produced in ascending position order and never sit at 0 or TotalLength.

Beyond the new members, I also update the header comment, the comment on the early return, the getGridLineEndPoints summary (to state that minor ticks never produce grid lines) and the GetValueAtPosition summary. DoubleAxisRangeDeciderBase only holds the axis as a NumberRangeAxis of double, and DoubleAxis only overrides GetValueAtPosition, so neither is affected.

A test should pin down four things. With count 0, MinorTickMarks is null and MajorTickMarks is unchanged. With TotalLength 400, interval 30 and count 4, there are 52 minor ticks, no minor position equals a major position, and every minor position lies strictly between 0 and 400. A count that makes the spacing drop below one pixel yields null. An empty Range clears both lists and still returns null from getGridLineEndPoints.

@@ -1,7 +1,9 @@
 /*
  * Base for axes over a numeric Range. On each render it spaces major ticks at least
  * MinMajorTickMarkInterval pixels apart, takes each tick's value from the subclass's
- * GetValueAtPosition, and draws lines and labels on the side given by Location. Tick positions run
+ * GetValueAtPosition, and draws lines and labels on the side given by Location. Between each pair
+ * of neighbouring major ticks it can place MinorTickMarkCount evenly spaced minor ticks, drawn as
+ * unlabelled lines of MinorTickMarkLength on the same side. Tick positions run
  * from 0, which always carries Range.Maximum, to TotalLength. GetPositionByValue uses the same
  * direction, so larger values get smaller positions. Assigning Range triggers a redraw, and the
  * interior tick positions are reported as grid line end points.
@@ -64,6 +66,28 @@
             DependencyProperty.Register("DrawMaxValuesTickMark", typeof (bool), typeof (NumberRangeAxis<TNumber>),
                                         new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// Number of minor ticks placed evenly inside each major step. The default is 0, so no
+        /// minor ticks are computed unless a count is set; negative counts also mean none.
+        /// </summary>
+        public static readonly DependencyProperty MinorTickMarkCountProperty =
+            DependencyProperty.Register("MinorTickMarkCount", typeof (int), typeof (NumberRangeAxis<TNumber>),
+                                        new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// The default is 0, so minor ticks are not drawn unless a length is set.
+        /// </summary>
+        public static readonly DependencyProperty MinorTickMarkLengthProperty =
+            DependencyProperty.Register("MinorTickMarkLength", typeof (double), typeof (NumberRangeAxis<TNumber>),
+                                        new UIPropertyMetadata((double) 0));
+
+        /// <summary>
+        /// The default is null, which draws minor ticks in TickMarkColor.
+        /// </summary>
+        public static readonly DependencyProperty MinorTickMarkColorProperty =
+            DependencyProperty.Register("MinorTickMarkColor", typeof (Brush), typeof (NumberRangeAxis<TNumber>),
+                                        new UIPropertyMetadata((Brush) null));
+
         #endregion
 
         protected NumberRangeAxis()
@@ -138,6 +162,37 @@
             set { SetValue(DrawMaxValuesTickMarkProperty, value); }
         }
 
+        /// <summary>
+        /// 两个主刻度之间的次刻度个数
+        /// </summary>
+        public int MinorTickMarkCount
+        {
+            get { return (int) GetValue(MinorTickMarkCountProperty); }
+            set { SetValue(MinorTickMarkCountProperty, value); }
+        }
+
+        /// <summary>
+        /// 次刻度线长度，单位为像素
+        /// </summary>
+        public double MinorTickMarkLength
+        {
+            get { return (double) GetValue(MinorTickMarkLengthProperty); }
+            set { SetValue(MinorTickMarkLengthProperty, value); }
+        }
+
+        public Brush MinorTickMarkColor
+        {
+            get { return (Brush) GetValue(MinorTickMarkColorProperty); }
+            set { SetValue(MinorTickMarkColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Minor ticks from the last calculation in ascending position order, or null when there
+        /// are none. They are kept apart from MajorTickMarks, so they get no labels and no grid
+        /// lines.
+        /// </summary>
+        protected List<TickMark> MinorTickMarks { get; set; }
+
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -145,6 +200,8 @@
 
             calculateTickMarks();
 
+            // Minor lines go first so major lines and labels paint over them.
+            drawMinorTickMarks(drawingContext);
             drawTickMarks(drawingContext);
         }
 
@@ -154,11 +211,12 @@
             // and interval 30 give 13 steps of about 30.77 pixels.
             var majorTickmarkCount = (int) (TotalLength/MinMajorTickMarkInterval);
 
-            // An axis shorter than one interval, or an empty Range, stores no ticks, so nothing is
-            // drawn and no grid lines are reported.
+            // An axis shorter than one interval, or an empty Range, stores no ticks, major or
+            // minor, so nothing is drawn and no grid lines are reported.
             if (majorTickmarkCount == 0 || Range.HasData == false)
             {
                 MajorTickMarks = null;
+                MinorTickMarks = null;
                 return;
             }
 
@@ -188,6 +246,39 @@
             }
 
             MajorTickMarks = majorTickmarks;
+
+            MinorTickMarks = calculateMinorTickMarks(unitLengh, majorTickmarkCount);
+        }
+
+        /// <summary>
+        /// Splits each of the majorStepCount steps of unitLength pixels into MinorTickMarkCount + 1
+        /// equal parts and returns a tick at every inner division, so no minor tick shares a
+        /// position with a major one. Returns null for a count below 1 or a spacing under one pixel.
+        /// </summary>
+        protected virtual List<TickMark> calculateMinorTickMarks(double unitLength, int majorStepCount)
+        {
+            var minorTickmarkCount = MinorTickMarkCount;
+            if (minorTickmarkCount <= 0)
+                return null;
+
+            var minorUnitLength = unitLength/(minorTickmarkCount + 1);
+            // Lines closer than one pixel would merge into a solid band.
+            if (minorUnitLength < 1)
+                return null;
+
+            var minorTickmarks = new List<TickMark>();
+            for (int i = 0; i < majorStepCount; i++)
+            {
+                var stepStart = i*unitLength;
+                for (int j = 1; j <= minorTickmarkCount; j++)
+                {
+                    var position = stepStart + j*minorUnitLength;
+                    var tickmarkValue = GetValueAtPosition(position);
+                    minorTickmarks.Add(new TickMark(position, tickmarkValue));
+                }
+            }
+
+            return minorTickmarks;
         }
 
         protected virtual void drawTickMarks(DrawingContext drawingContext)
@@ -213,6 +304,56 @@
             {
                 drawTickMark(drawingContext, tickMarkPen, TickMarkLabelColor, tickmark);
             }
+        }
+
+
+        protected virtual void drawMinorTickMarks(DrawingContext drawingContext)
+        {
+            if (MinorTickMarks == null || MinorTickMarks.Count == 0)
+                return;
+
+            // Minor ticks have no label, so without a length there is nothing to draw.
+            if (MinorTickMarkLength <= 0)
+                return;
+
+            var minorTickMarkPen = new Pen(MinorTickMarkColor ?? TickMarkColor, 1);
+
+            foreach (var tickmark in MinorTickMarks)
+            {
+                drawMinorTickMark(drawingContext, minorTickMarkPen, tickmark);
+            }
+        }
+
+        protected void drawMinorTickMark(DrawingContext drawingContext, Pen minorTickMarkPen, TickMark tm)
+        {
+            var length = MinorTickMarkLength;
+            Point startPoint;
+            Point endPoint;
+
+            // Minor lines sit on the same edge as the major lines; any other Location draws nothing.
+            switch (Location)
+            {
+                case AxisLocation.Left:
+                    startPoint = new Point(ActualWidth - length, tm.Position);
+                    endPoint = new Point(ActualWidth, tm.Position);
+                    break;
+                case AxisLocation.Right:
+                    startPoint = new Point(0, tm.Position);
+                    endPoint = new Point(length, tm.Position);
+                    break;
+                case AxisLocation.Top:
+                    startPoint = new Point(tm.Position, ActualHeight);
+                    endPoint = new Point(tm.Position, ActualHeight - length);
+                    break;
+                case AxisLocation.Bottom:
+                    startPoint = new Point(tm.Position, 0);
+                    endPoint = new Point(tm.Position, length);
+                    break;
+                default:
+                    return;
+            }
+
+            DrawingHelper.DrawLine(drawingContext, startPoint, endPoint, minorTickMarkPen);
         }
 
 
@@ -342,7 +483,7 @@
 
         /// <summary>
         /// Skips the ticks at 0 and TotalLength and returns the positions of the rest; fewer than
-        /// three ticks give null.
+        /// three ticks give null. Minor ticks never produce grid lines.
         /// </summary>
         protected override List<double> getGridLineEndPoints()
         {
@@ -361,7 +502,7 @@
 
         /// <summary>
         /// Subclasses must supply the value at a position; calculateTickMarks calls it for every
-        /// tick after the first.
+        /// major tick after the first and for every minor tick.
         /// </summary>
         public abstract override IComparable GetValueAtPosition(double position);
 
